The warm-up row's time left, progress and accessible name are each worked out from the clock separately whenever they are read, so one repaint can show a time that disagrees with the name given to assistive technology. Every tick also announces all three, changed or not.

Make the three values always describe the same moment, refreshed on each tick and each warm-up change and steady in between, including after disposal. Announce each one only when it differs. Visibility must keep following the model immediately and be announced on every warm-up change, as other view models rely on it.

The row shows three things that depend on time: a short text for the time left, a progress fraction, and an accessible name with a longer form of the remaining time. Today each is a computed property. Progress reads _clock.UtcNow itself, while TimeLeft and AccessibleName both go through SecondsLeft, which reads _clock.UtcNow again on each call. Nothing ties these reads together, so three properties read in a row are answers to three slightly different questions.

That matters because the row control takes all of them in one pass: it sets the time text, then the automation name, then the fill width. If the clock crosses a second between the first two reads, the visible text is built from one number and the name from the next. Suppose SecondsRemaining gives 30 for the first read and 29 for the second. Under the present code TimeLeft is ShortTimeLeft(30) while AccessibleName contains TimeLeft(29). The window is small, but the disagreement follows directly from how the properties are written, and it is awkward to reproduce when it does occur.

The second weakness is in the notifications. OnTick raises TimeLeft, Progress and AccessibleName every time, with no comparison against what was last announced. Take a warm-up that has outrun its estimate, where SecondsRemaining gives null or 0 and Progress stays at 1. SecondsLeft is 0 on each tick, every text is the same as before, and three notifications still go out each second. A listener cannot tell a real change from a repeated one.

Both have the same cause: the class has no memory of what it is showing. I therefore want it to hold one reading, taken from one WarmUp state and one clock time, with the three properties returning its parts. In the first example a single call yields 30, so both texts are built from 30 until the next refresh. In the second, the new reading equals the old one and the tick raises nothing at all.

A smaller fix would be to read the clock once in OnTick and keep only that time, leaving the properties computed. That aligns the clock but not the state: WarmUp could still be replaced between two property reads, and there would be no earlier texts to compare with. Comparing whole seconds instead of texts is also tempting, but the copy helpers probably round longer waits, in which case the seconds move while the words stand still. Comparing the finished strings answers the question a listener actually has, which is whether the displayed value is different.

IsVisible should not join the reading. The Analyse and popover view models consult it when working out their own state, and they probably react to the same model change that the row does. If one of their handlers runs before the row's, a stored visibility would still describe the previous state. Reading it straight from the model avoids any dependence on subscription order. The cost is a brief moment in which IsVisible is already new while the texts are still old, but anything that listens to the row is notified only after the reading has been replaced.

The notification for IsVisible also needs care. The popover view model runs its Refresh when it hears IsVisible, and its unavailable flag depends on model values besides visibility. Suppressing the event when the row goes from one hidden state to another could leave that flag stale, so I keep raising it on every warm-up change and compare only the other three. A plain tick does not raise it, which is already the case now.

Order matters inside the refresh. The new reading has to be stored before the first event is raised, because a listener that answers IsVisible will typically read everything at once. IsVisible still goes first, then TimeLeft, Progress and AccessibleName. A listener may also dispose the row while handling IsVisible; today the remaining events pass through OnTick, which returns early once disposed, so the refresh has to check _disposed again after that first event. If a listener instead triggers another model change, the nested refresh announces its own differences and the outer one at worst repeats an event, so no change is missed.

The constructor has to take a reading before UpdateTicking runs. Without it the texts would be null until the first tick, and a row created in the middle of a warm-up would have nothing to show. Taking it after subscribing and before the tick starts also covers a scheduler that calls back immediately. A hidden row keeps its present values: an empty TimeLeft, and an AccessibleName still built from the remaining seconds, with a missing remaining time counted as 0.

One consequence is deliberate. Moving the clock without a tick or a warm-up change no longer alters what the properties return, and after disposal they stay at the last reading. With a one-second tick the displayed time is normally at most about a second behind, which is as fresh as the row ever was on screen, since it repaints from these notifications. Any existing test that advances a fake clock and reads TimeLeft directly would need to fire the tick first; I still have to check whether there are such tests.

The tests I want use a clock that moves forward on every read. With it, TimeLeft and AccessibleName must be built from the same number of seconds. Others should pin that a tick with unchanged values raises nothing, that a tick where only progress moves raises only Progress, that a change between two hidden states still raises IsVisible, that a listener to IsVisible already finds the new texts, and that disposing inside that listener silences the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives the progress row shown while text recognition warm-up is Preparing. It listens for the
  * AppModel's WarmUp changes to show or hide the row, and while the row is shown it runs a
- * one-second tick that refreshes time left, progress and accessible name from the clock. Dispose
- * detaches from the model and stops the tick.
+ * one-second tick. Each tick and each change takes time left, progress and accessible name from a
+ * single clock time and raises only those that differ. Dispose detaches from the model and stops
+ * the tick.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ValneLio.Core.Orchestration;
@@ -19,6 +20,7 @@
     private readonly IClock _clock;
     private readonly IOverlayScheduler _scheduler;
     private IDisposable? _tick;
+    private Reading _reading;
     private bool _disposed;
 
     public WarmUpRowViewModel(AppModel model, IClock clock, IOverlayScheduler scheduler)
@@ -27,9 +29,13 @@
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
         _model.PropertyChanged += OnModelChanged;
+        _reading = TakeReading();
         UpdateTicking();
     }
 
+    /// <summary>
+    /// Read straight from the model, so it is right even before this row has handled a change.
+    /// </summary>
     public bool IsVisible => _model.WarmUp is TextRecognitionWarmUp.Preparing;
 
     public string Title => "Getting ValneLio ready";
@@ -37,18 +43,33 @@
     /// <summary>
     /// Empty when hidden, while AccessibleName is still built from the remaining seconds.
     /// </summary>
-    public string TimeLeft =>
-        IsVisible ? TextRecognitionWarmUpCopy.ShortTimeLeft(SecondsLeft) : "";
+    public string TimeLeft => _reading.TimeLeft;
 
-    public double Progress => _model.WarmUp.Progress(_clock.UtcNow);
+    public double Progress => _reading.Progress;
 
-    public string AccessibleName =>
-        $"{Title}. {TextRecognitionWarmUpCopy.TimeLeft(SecondsLeft)}.";
+    public string AccessibleName => _reading.AccessibleName;
+
+    /// <summary>
+    /// The time-dependent values of the row, all taken from one state and one clock time.
+    /// </summary>
+    private readonly record struct Reading(string TimeLeft, double Progress, string AccessibleName);
 
     /// <summary>
     /// A missing remaining time reads as 0 seconds.
     /// </summary>
-    private int SecondsLeft => _model.WarmUp.SecondsRemaining(_clock.UtcNow) ?? 0;
+    private Reading TakeReading()
+    {
+        var warmUp = _model.WarmUp;
+        var now = _clock.UtcNow;
+        int secondsLeft = warmUp.SecondsRemaining(now) ?? 0;
+
+        return new Reading(
+            TimeLeft: warmUp is TextRecognitionWarmUp.Preparing
+                ? TextRecognitionWarmUpCopy.ShortTimeLeft(secondsLeft)
+                : "",
+            Progress: warmUp.Progress(now),
+            AccessibleName: $"{Title}. {TextRecognitionWarmUpCopy.TimeLeft(secondsLeft)}.");
+    }
 
     private void OnModelChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -60,7 +81,7 @@
         }
 
         UpdateTicking();
-        RaiseAll();
+        Refresh(warmUpChanged: true);
     }
 
     private void UpdateTicking()
@@ -85,15 +106,44 @@
             return;
         }
 
-        OnPropertyChanged(nameof(TimeLeft));
-        OnPropertyChanged(nameof(Progress));
-        OnPropertyChanged(nameof(AccessibleName));
+        Refresh(warmUpChanged: false);
     }
 
-    private void RaiseAll()
+    private void Refresh(bool warmUpChanged)
     {
-        OnPropertyChanged(nameof(IsVisible));
-        OnTick();
+        // The new reading is stored before anything is raised, so a listener that reads several
+        // properties after one notification finds them all from the same moment.
+        Reading previous = _reading;
+        Reading next = TakeReading();
+        _reading = next;
+
+        if (warmUpChanged)
+        {
+            // Raised even when the visibility is the same, because listeners also take it as
+            // the sign that the warm-up state moved on.
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        // A listener may have disposed the row while handling IsVisible.
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (next.TimeLeft != previous.TimeLeft)
+        {
+            OnPropertyChanged(nameof(TimeLeft));
+        }
+
+        if (next.Progress != previous.Progress)
+        {
+            OnPropertyChanged(nameof(Progress));
+        }
+
+        if (next.AccessibleName != previous.AccessibleName)
+        {
+            OnPropertyChanged(nameof(AccessibleName));
+        }
     }
 
     public void Dispose()
